The PTLINFO table definition spells out every column's start, end and length as a separate literal, and the record and buffer sizes are two more numbers that have to be kept in step by hand. Widening one text column means correcting every position after it plus both sizes, and a missed one yields overlapping columns or a short record with nothing to flag it. Make the layout follow from the column lengths and the spacing rule, so that a length is stated once. The definition callers receive today must keep exactly the same values.

The constructor describes eight columns, and each one carries lBegPos, lEndPos and lMaxLen as plain numbers. Those three are not independent: the end is always the start plus the length, and the next start is always the previous end plus two. The table record then repeats the outcome once more as lRecSize 804 and lBufSize 834. So a small set of facts, the column lengths and the gap, is written out as two dozen positions and two totals.

The rule itself exists only in prose. A comment inside the first column explains the 2-byte gap, the extra byte for ContentSource and the span of RECONCILCONTENT, and another above the table record says the two sizes must be kept in step by hand. Both are accurate, but a comment cannot stop anyone from breaking the rule. What I want is for the rule to be the thing that produces the numbers.

Take widening ContentSource from 255 to 500 as an example. Under the present lines, lPrec becomes 500, lMaxLen has to become 501 and lEndPos 551. RECONCILCONTENT then has to move to 553 and 1037, Audit to 1039 and 1047, lRecSize to 1049 and lBufSize to 1079. That is nine literals for one decision. If I stop after the ContentSource entry, that column runs from 50 to 551 while RECONCILCONTENT still starts at 308, and the code compiles without complaint.

With the layout expressed as a chain, the same change is a single number. The precision constant goes to 500, the length becomes 501 because it is the precision plus one, and every later position and both sizes move with it to exactly the values above. The lPrec of the column reads the same constant, so the declared precision and the reserved bytes cannot drift apart either.

The other case that matters is changing nothing. The first column starts at 0 and is 8 long, so it ends at 8 and Patient starts at 10. Following the same steps, PtLetter starts at 20, PtLType at 30, ContentDate at 40 and ContentSource at 50. That one ends at 306, RECONCILCONTENT spans 308 to 792, and Audit spans 794 to 802. Audit's end plus the gap is 804, which is today's lRecSize, so the chain reproduces the present literals in every position.

lBufSize is the one number with no stated rule. Today it is 834, which is 30 more than the record size, and I keep that difference as a named margin. It is probably a fixed allowance, but whether it really is constant for other record sizes still has to be checked against a table of a different width. Even if it is not, holding it relative to the record is safer than a bare total that stays behind when the record grows.

I choose compile-time constants over working the positions out at run time. The obvious alternative is a loop over PTLINFO_col that assigns lBegPos and lEndPos after the list is built. That depends on how stHdrOO4Ocol is declared: if it is a value type, changing an element of the list in place does not compile, and computed integers may need casts to fit the fields. A constant integer expression converts by itself to whatever integral type the field has, provided the value fits, and the compiler checks that it does.

Constants also leave the object initialisers in their present shape. Each column still names its start, end and length in the same order; only the right-hand sides change from numbers to names. Someone comparing this definition with another table's can still read it column by column, and nothing has to run in a particular order inside the constructor for the values to be right.

The constants are private, so nothing is added to what other code can reach through the class. PTLINFO_col, PTLINFO_idx, PTLINFO_tab and GetTableDefn keep their names and types. I do not want a general layout helper shared between table classes at this point; other tables probably follow the same spacing, but confirming that is separate work and this definition does not need to wait for it.

Six of the eight columns use an 8-byte length, under siType 2 and siType 12 alike. One shared length for them is better than six copies, because it says they are the same size for the same reason. PtLType has lPrec 5 where the other numeric columns have 10 and still reserves 8 bytes, so for these columns the length must not be computed from the precision. Only ContentSource ties the two together, with its one extra byte.

RECONCILCONTENT remains a stated length of 484. Its lPrec is 1, which gives no hint of how 484 comes about, so I name the number and claim nothing about its origin. Inventing a formula that happens to land on 484 would be worse than the literal, since it would look like knowledge.

There are limits to what this covers. Inserting a column in the middle still means pointing the following column's start at the new one's end, and forgetting that would make two columns share the same bytes. It is one link to get right instead of every later number, and the chain sits together in one block where a skipped link is easy to spot. siNumCol and siNumIdx remain literals as well: they count entries and are not positions, and a computed Count may need a cast there. The comment above the table record should go on saying that those two are kept by hand.

The existing comments need attention along with the numbers. The explanation of the gap belongs next to the constants that now implement it, with the finished byte ranges dropped, since they would go stale at the first change of length. The remark that the sizes are fixed numbers to be maintained by hand becomes false and has to be replaced.

A test should pin the current definition with literal expectations: the eight start and end pairs, the lengths 8, 256 and 484, lPrec 255 for ContentSource, lRecSize 804 and lBufSize 834. Those must be written as numbers, or the test would only repeat the arithmetic it is meant to check. A second check can walk the column list and assert that each end equals start plus length, that each start is two past the previous end, and that siNumCol equals the list count. The first guards compatibility now; the second keeps its worth when a length is deliberately changed, and would catch a badly linked column.

@@ -10,6 +10,45 @@
 {
     public class PTLINFO
     {
+        // Record layout. Each column starts ColumnGap bytes after the end of the one before it, so
+        // a changed length moves every later column and both table sizes along with it. A new
+        // column has to be linked in here: its start to the end before it, the next start to its
+        // own end.
+        private const int ColumnGap = 2;
+
+        // Reserved by every siType 2 and siType 12 column, whatever its lPrec.
+        private const int FixedLen = 8;
+
+        // ContentSource reserves one byte more than its precision.
+        private const int ContentSourcePrec = 255;
+        private const int ContentSourceLen = ContentSourcePrec + 1;
+
+        // RECONCILCONTENT is siType 112; its length does not follow from its lPrec of 1.
+        private const int ReconcilContentLen = 484;
+
+        private const int PtLInfoBeg = 0;
+        private const int PtLInfoEnd = PtLInfoBeg + FixedLen;
+        private const int PatientBeg = PtLInfoEnd + ColumnGap;
+        private const int PatientEnd = PatientBeg + FixedLen;
+        private const int PtLetterBeg = PatientEnd + ColumnGap;
+        private const int PtLetterEnd = PtLetterBeg + FixedLen;
+        private const int PtLTypeBeg = PtLetterEnd + ColumnGap;
+        private const int PtLTypeEnd = PtLTypeBeg + FixedLen;
+        private const int ContentDateBeg = PtLTypeEnd + ColumnGap;
+        private const int ContentDateEnd = ContentDateBeg + FixedLen;
+        private const int ContentSourceBeg = ContentDateEnd + ColumnGap;
+        private const int ContentSourceEnd = ContentSourceBeg + ContentSourceLen;
+        private const int ReconcilContentBeg = ContentSourceEnd + ColumnGap;
+        private const int ReconcilContentEnd = ReconcilContentBeg + ReconcilContentLen;
+        private const int AuditBeg = ReconcilContentEnd + ColumnGap;
+        private const int AuditEnd = AuditBeg + FixedLen;
+
+        // The record closes with one more gap after the last column. The buffer is larger than the
+        // record by a fixed margin.
+        private const int RecordSize = AuditEnd + ColumnGap;
+        private const int BufferMargin = 30;
+        private const int BufferSize = RecordSize + BufferMargin;
+
         public List<stHdrOO4Ocol> PTLINFO_col { get; set; }
 
         public List<stHdrOO4Oindex> PTLINFO_idx { get; set; }
@@ -31,16 +70,14 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Layout follows the same 2-byte gap rule. ContentSource reserves 255 + 1 =
-                    // 256 bytes (50 to 306). RECONCILCONTENT, siType 112 with lPrec 1, reserves
-                    // 484 bytes from 308 to 792. Audit ends at 802, giving lRecSize 804.
+                    // Positions and lengths of all columns come from the layout constants above.
                     siColId = 1,
                     szName = "PtLInfo",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = PtLInfoBeg,
+                    lEndPos = PtLInfoEnd,
+                    lMaxLen = FixedLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -48,9 +85,9 @@
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lBegPos = PatientBeg,
+                    lEndPos = PatientEnd,
+                    lMaxLen = FixedLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -58,9 +95,9 @@
                     szName = "PtLetter",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lBegPos = PtLetterBeg,
+                    lEndPos = PtLetterEnd,
+                    lMaxLen = FixedLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -68,9 +105,9 @@
                     szName = "PtLType",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
+                    lBegPos = PtLTypeBeg,
+                    lEndPos = PtLTypeEnd,
+                    lMaxLen = FixedLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -78,19 +115,19 @@
                     szName = "ContentDate",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
+                    lBegPos = ContentDateBeg,
+                    lEndPos = ContentDateEnd,
+                    lMaxLen = FixedLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 6,
                     szName = "ContentSource",
                     siType = 1,
-                    lPrec = 255,
-                    lBegPos = 50,
-                    lEndPos = 306,
-                    lMaxLen = 256
+                    lPrec = ContentSourcePrec,
+                    lBegPos = ContentSourceBeg,
+                    lEndPos = ContentSourceEnd,
+                    lMaxLen = ContentSourceLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -98,9 +135,9 @@
                     szName = "RECONCILCONTENT",
                     siType = 112,
                     lPrec = 1,
-                    lBegPos = 308,
-                    lEndPos = 792,
-                    lMaxLen = 484
+                    lBegPos = ReconcilContentBeg,
+                    lEndPos = ReconcilContentEnd,
+                    lMaxLen = ReconcilContentLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -108,9 +145,9 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 794,
-                    lEndPos = 802,
-                    lMaxLen = 8
+                    lBegPos = AuditBeg,
+                    lEndPos = AuditEnd,
+                    lMaxLen = FixedLen
                 }
             };
 
@@ -144,14 +181,14 @@
                 }
             };
 
-            // siNumCol 8 and siNumIdx 2 match the list counts. lRecSize 804 and lBufSize 834 are
-            // fixed numbers that must be kept in step with the columns by hand.
+            // siNumCol 8 and siNumIdx 2 match the list counts and must be kept in step with them by
+            // hand. lRecSize and lBufSize follow from the layout constants.
             PTLINFO_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTLINFO",
                 siNumCol = 8,
-                lRecSize = 804,
-                lBufSize = 834,
+                lRecSize = RecordSize,
+                lBufSize = BufferSize,
                 pColumn = PTLINFO_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
